The index-buffered sphere is drawn with one DrawIndexedPrimitives call per latitude band. The vertex range passed on each call covers only the first two rings. From the second band onward the strip uses vertices beyond that range, so the range the device is told about does not match what the strip reads. The number of draw calls also grows with the latitude section count. The sphere should be drawn with a single call whose vertex range matches the buffer. Its shading, winding and texture coordinates must stay exactly as they are, and the constructor and Rysuj signatures must not change.

The constructor builds a grid of shared vertices, one ring per latitude step with liczbaSekcjiNaRównoleżnikach + 1 columns per ring. It then fills an index buffer by walking i from 0 to half the total index count. For each i it emits the pair (i, i + liczbaSekcjiNaRównoleżnikach + 1). Because every ring has exactly liczbaSekcjiNaRównoleżnikach + 1 vertices, the first 2 * (liczbaSekcjiNaRównoleżnikach + 1) indices form the strip for band 0, the next equally long run forms band 1, and so on. The buffer is a set of independent strips laid end to end. Nothing joins them.

That layout is why Rysuj loops over liczbaSekcjiNaPołudnikach and issues one DrawIndexedPrimitives per band. It uses startIndex i * liczbaWerteksów and liczbaSekcjiNaRównoleżnikach * 2 triangles. Here the local liczbaWerteksów is the per-band index count, 2 * (sections + 1), and it also goes in as the numVertices argument with minVertexIndex 0. So every call tells the device that the strip touches vertices 0 through 2 * (sections + 1) − 1. That is only true for band 0. Band i actually reads vertices i * (sections + 1) through (i + 2) * (sections + 1) − 1. On backends that use the range as a hint for the vertex window, this is a real mismatch, not just a cosmetic one.

Take 4 azimuth sections and 2 latitude sections. The index buffer today is 0,5,1,6,2,7,3,8,4,9 followed by 5,10,6,11,7,12,8,13,9,14, which is 20 indices. Rysuj makes two calls, each claiming numVertices 10 and drawing 8 triangles. The second call starts at index 10 and reads vertex 14, although its declared range ends at vertex 9. Game1 builds the sphere with 100 azimuth sections. Each band strip is therefore 202 indices and 200 triangles, and the sphere costs one draw call per latitude band for every effect pass.

The fix I want is to make the index buffer one continuous triangle strip and draw it in one call over the whole vertex buffer. I join consecutive bands with degenerate triangles. After band b, I repeat its last index and then the first index of band b + 1. The last index of band b is the bottom vertex of its last column, (b + 2) * (sections + 1) − 1. The first index of band b + 1 is the top vertex of its first column, (b + 1) * (sections + 1). In the small example the buffer becomes 0,5,1,6,2,7,3,8,4,9, then 9,5, then 5,10,6,11,7,12,8,13,9,14. That is 22 indices.

The parity of the bridge matters. In a triangle strip the GPU flips the winding of every odd triangle, so each band has to start at an even index position to keep its triangles facing the way they do today. Each band contributes 2 * (sections + 1) indices, which is even, and each bridge adds exactly two. Band b therefore starts at an even position for every b. In the example, band 1 starts at position 12, and its first real triangle (5,10,6) has the same parity as band 0's (0,5,1). The four triangles around each bridge, (4,9,9), (9,9,5), (9,5,5) and (5,5,10), each repeat a vertex and have zero area, so they rasterise nothing.

I considered simply correcting the per-band call by passing minVertexIndex i * (sections + 1) and numVertices 2 * (sections + 1). That would fix the range but keep one call per band. Another option is a TriangleList with six indices per quad. That needs three times as many indices and throws away the strip layout the existing comments describe. Joining with degenerates keeps the shared-vertex grid and the strip ordering, and it needs only 2 * (bands − 1) extra indices. I am keeping 32-bit indices and the vertex buffer exactly as they are. Neither the texture coordinates, the normals, nor the seam column duplication is affected.

The index loop becomes a nested loop over bands and columns rather than a flat counter over half the total. The flat counter only worked because the per-band strips happened to be contiguous in vertex order. With bridges inserted between bands that shortcut no longer holds, and the nested form states the band structure directly. The capacity for the list becomes 2 * (sections + 1) * bands + 2 * max(0, bands − 1). I use Math.Max so that a band count of zero gives a capacity of 0 rather than a negative value that List would reject.

The class then needs two new private fields. One holds the total vertex count, taken from the liczbaWerteksów the constructor already computes. The other holds the triangle count for the single strip, which is the index count minus two. For the example that is 22 − 2 = 20 triangles: 16 real ones, as before, plus 4 degenerate ones. In general it is 2 * bands * sections + 4 * (bands − 1), which equals 2 * bands * (sections + 2) − 4. For Game1's 100 azimuth sections, each additional band adds 204 triangles to the single strip, 200 real and 4 degenerate.

Rysuj then sets the index and vertex buffers as it does now and issues one DrawIndexedPrimitives per pass. The arguments are startIndex 0, minVertexIndex 0, numVertices equal to the whole vertex count, and the stored triangle count. For the example, numVertices becomes 15, which matches the highest index 14. I add a guard that returns early when the stored triangle count is not positive. That happens if there are no bands, or a single band with no azimuth sections, and it avoids asking the device to draw a negative primitive count. The Rysuj signature and the constructor signature stay the same, so Game1's construction with radius 0.45f and its call to sfera.Rysuj(efekt) keep working unchanged.

Several comments become false and have to be rewritten. The header says Rysuj draws one strip per band. The comment above the index loop describes i running over vertices and the two flat runs (0, 5) … (4, 9) and (5, 10) … (9, 14). The comment in Rysuj calls its count the per-band stride. I will describe the bridge indices and the single strip instead, using the same 4-and-2 example so the numbers can be checked against the vertex-count comment at the top of the constructor.

For edge cases, a single band gives no bridge. The strip is then 2 * (sections + 1) indices and 2 * sections triangles, which is exactly what today's single call draws. The pole rings already produce zero-area triangles because all their vertices share one position, and the bridges do not change that. The seam column is still stored twice with U = 1 and U = 0, and the bridges only reference existing vertices.

A test should build the index array for small counts and check several things. With 4 and 2 it should produce exactly 0,5,1,6,2,7,3,8,4,9,9,5,5,10,6,11,7,12,8,13,9,14. With one band it should equal the old 10-index strip. The stored triangle count should equal 2 * bands * (sections + 2) − 4. Every band should start at an even index position, and no index should reach the total vertex count.

@@ -3,8 +3,10 @@
  * ring per latitude step from the +Z pole to the −Z pole. Each vertex carries a position, an
  * outward normal, texture coordinates and a colour. An index buffer pairs each vertex with the one
  * in the same column of the next ring, so every band between two rings reads as a triangle strip.
- * The constructor fills both GPU buffers, and Rysuj draws one strip per band using the section
- * counts it stored.
+ * Consecutive bands are joined by repeating the last index of one band and the first index of the
+ * next, which yields degenerate triangles, so the whole sphere forms a single strip. The
+ * constructor fills both GPU buffers and stores the vertex and triangle counts, and Rysuj draws
+ * the sphere with one call per effect pass.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         private float promień;
         private int liczbaSekcjiNaRównoleżnikach;
         private int liczbaSekcjiNaPołudnikach;
+        private int liczbaWerteksówOgółem;
+        private int liczbaTrójkątów;
 
         private VertexBuffer buforWerteksów = null;
         private IndexBuffer buforIndeksów = null;
@@ -40,6 +44,7 @@
             // Rings and columns are both inclusive, so 4 azimuth sections and 2 latitude sections
             // give 5 × 3 = 15 vertices, with ring k starting at k * 5.
             int liczbaWerteksów = (liczbaSekcjiNaRównoleżnikach + 1) * (liczbaSekcjiNaPołudnikach + 1);
+            this.liczbaWerteksówOgółem = liczbaWerteksów;
             List<VertexPositionNormalTextureColor> tablicaWerteksów =
                 new List<VertexPositionNormalTextureColor>(liczbaWerteksów);
 
@@ -77,19 +82,37 @@
             // dodawanie do tablicy indeksów werteksów w odpowiedniej kolejności 
             // tak żeby mogły one zostać narysowane za pomocą schematu Triangle Strip 
 
-            int liczbaIndeksówNaJednoPołudnikowePasmo = 2 * (liczbaSekcjiNaRównoleżnikach + 1);
-            int liczbaWszystkichIndeksów = liczbaIndeksówNaJednoPołudnikowePasmo * liczbaSekcjiNaPołudnikach;
+            int liczbaWerteksówWRzędzie = liczbaSekcjiNaRównoleżnikach + 1;
+            int liczbaIndeksówNaJednoPołudnikowePasmo = 2 * liczbaWerteksówWRzędzie;
+            // Every band after the first is preceded by two bridging indices, so the bands join
+            // into one strip.
+            int liczbaWszystkichIndeksów = liczbaIndeksówNaJednoPołudnikowePasmo * liczbaSekcjiNaPołudnikach
+                + 2 * Math.Max(0, liczbaSekcjiNaPołudnikach - 1);
             List<int> tablicaIndeksów = new List<int>(liczbaWszystkichIndeksów);
 
-            // i runs over every vertex except those in the last ring and pairs each with the same
-            // column one ring further south. With 4 and 2 sections, i = 0..4 gives (0, 5) … (4, 9)
-            // for band 0, and i = 5..9 gives (5, 10) … (9, 14) for band 1, ending at the last
-            // vertex.
-            for (int i = 0; i < liczbaWszystkichIndeksów / 2; i++)
+            // Each band pairs every column of one ring with the same column one ring further
+            // south. Before band b > 0 the last index of band b - 1 and the first index of band b
+            // are repeated, giving four degenerate triangles; the two extra indices keep every
+            // band starting at an even position, so the strip winding stays the same. With 4 and
+            // 2 sections the strip is 0,5,1,6,2,7,3,8,4,9, then 9,5, then 5,10,6,11,7,12,8,13,9,14.
+            for (int nr_pasma = 0; nr_pasma < liczbaSekcjiNaPołudnikach; nr_pasma++)
             {
-                tablicaIndeksów.Add(i);
-                tablicaIndeksów.Add(i + (liczbaSekcjiNaRównoleżnikach + 1));
+                int początekPasma = nr_pasma * liczbaWerteksówWRzędzie;
+                if (nr_pasma > 0)
+                {
+                    tablicaIndeksów.Add(tablicaIndeksów[tablicaIndeksów.Count - 1]);
+                    tablicaIndeksów.Add(początekPasma);
+                }
+                for (int nr_kol = 0; nr_kol <= liczbaSekcjiNaRównoleżnikach; nr_kol++)
+                {
+                    tablicaIndeksów.Add(początekPasma + nr_kol);
+                    tablicaIndeksów.Add(początekPasma + nr_kol + liczbaWerteksówWRzędzie);
+                }
             }
+
+            // A strip of n indices draws n - 2 triangles, the degenerate ones included; with 4
+            // and 2 sections that is 22 - 2 = 20 (16 visible and 4 degenerate).
+            this.liczbaTrójkątów = tablicaIndeksów.Count - 2;
 
             ZbudujBuforIndeksów(tablicaIndeksów.ToArray());
         }
@@ -105,20 +128,20 @@
         }
         public void Rysuj(Effect efekt)
         {
-            // Here the count is the number of indices per band, 2 * (sections + 1), used as the
-            // stride to each band's start in the index buffer. With 4 sections a strip of 10
-            // indices draws 8 triangles.
-            int liczbaWerteksów = (liczbaSekcjiNaRównoleżnikach + 1) * 2;
+            // The whole sphere is one strip, so a single call per pass draws it. The vertex range
+            // covers the whole vertex buffer because the strip runs from the +Z pole ring to the
+            // −Z pole ring.
+            if (liczbaTrójkątów <= 0)
+            {
+                return;
+            }
             foreach (EffectPass pass in efekt.CurrentTechnique.Passes)
             {
                 pass.Apply();
                 gd.Indices = buforIndeksów;
                 gd.SetVertexBuffer(buforWerteksów);
 
-                for (int i = 0; i < liczbaSekcjiNaPołudnikach; i++)
-                {
-                    gd.DrawIndexedPrimitives(PrimitiveType.TriangleStrip, 0, 0, liczbaWerteksów, i * liczbaWerteksów, liczbaSekcjiNaRównoleżnikach * 2/*liczba trójkątów*/);
-                }
+                gd.DrawIndexedPrimitives(PrimitiveType.TriangleStrip, 0, 0, liczbaWerteksówOgółem, 0, liczbaTrójkątów);
             }
         }
     }
